The custom properties list always shows rows in whatever order the client logic hands them back, and clicking a column header does nothing. With more than a handful of properties it is hard to find one by name, to group properties by type, or to see which ones have no regular expression. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should survive the reload after an add, edit or delete, so the list does not jump back to its unsorted state.

LoadProperties clears lvProperties and adds one ListViewItem per entry in CurrentClientLogic.CustomProperties. Each item has three texts: the name, the type label from the resource manager, and the regular expression. The property itself goes in Tag. Nothing ever sets an order, so the rows appear in the order of the collection. The form does not handle ColumnClick either, so clicking a header has no effect. The list is reloaded after every successful add, edit and delete, which means any order the user could set would also need to survive those reloads.

The ListView already supports this through ListViewItemSorter and Sort. The Sorting property is another option, but it only orders by the first column's text. I want every column to be sortable, so I will write a small comparer over the subitem text of one column with a direction flag. It lives in the form as a private nested class, because nothing else needs it. It implements the non-generic IComparer, which is what ListViewItemSorter takes, so the file needs a using for System.Collections.

The form keeps two fields, sortColumn (starting at -1, so no column counts as current) and sortDescending. A new handler on lvProperties.ColumnClick sets sortDescending to true only when the clicked column equals sortColumn and the order was ascending. Any other case starts ascending again. It then stores the column, assigns a new comparer to ListViewItemSorter and calls Sort. I wire the handler in the constructor right after InitializeComponent and before the first LoadProperties. That way the change stays in this file and leaves the designer part alone.

Sorting only compares the displayed text. The Type column therefore sorts by the localised labels, not by TypeCode. That is what the user sees, so it is the right order. Text is compared with StringComparison.CurrentCultureIgnoreCase, so "alpha" and "Beta" sort the way a reader expects. When a property has no regular expression, its subitem text is empty and sorts first when ascending. For safety, the comparer treats a column index beyond an item's subitems as empty text. That covers the case where the designer defines more columns than the three texts each row gets.

For reloads, LoadProperties calls Sort after filling the list whenever ListViewItemSorter is set. A ListView with a sorter may also sort as items are inserted. The explicit call makes the intent clear and does no harm. Before the first header click the sorter is null, so the reload behaves exactly as it does now. The existing UpdateButtons call stays last. Its comment is still true, because Items.Clear leaves no selection. Sorting in the ColumnClick handler does not drop a selected item's selected state, so SelectedProperty and the button states stay correct there.

Here is an example. Suppose the client logic returns "Zeta" (Text, regex "^z") and then "Alpha" (Number, no regex). Today the list shows Zeta then Alpha, and clicking any header changes nothing. With the change, the first click on the Name header gives Alpha then Zeta. A second click on Name gives Zeta then Alpha. Clicking the Regular expression header next starts ascending again: Alpha (empty text) comes before Zeta ("^z"). If the user then edits a property and confirms, the reload keeps that regular-expression order instead of going back to collection order.

Nothing that callers rely on changes. The constructor signature is the same, so MainClientForm still creates the form and shows it as a dialog. The delete, edit and add handlers keep their behaviour and messages. The only new visible behaviour is reacting to header clicks, plus keeping that order on reload.

A test should open the form with a few properties whose names, types and expressions differ. It should raise ColumnClick on each column and check the resulting order of the row texts. It should also check that a second click on the same column reverses the order and that a click on another column starts ascending. Finally, after a reload the order should still match the last chosen column and direction.

@@ -6,6 +6,7 @@
  * every selection change.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Raltanex.Common.CBO;
@@ -20,9 +21,14 @@
     {
         private readonly ComponentResourceManager texts = new ComponentResourceManager(typeof(CustomPropertiesForm));
 
+        // Column the list is currently sorted by, or -1 while no header has been clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public CustomPropertiesForm()
         {
             InitializeComponent();
+            lvProperties.ColumnClick += lvProperties_ColumnClick;
             LoadProperties();
         }
 
@@ -44,9 +50,24 @@
                 string type = texts.GetString(property.Type == TypeCode.Double ? "typeNumber" : "typeText");
                 lvProperties.Items.Add(new ListViewItem(new[] { property.Name, type, property.RegularExpression })).Tag = property;
             }
+            // Keep the order the user chose by clicking a column header; the reload returns the
+            // properties in the client logic's own order.
+            if (lvProperties.ListViewItemSorter != null)
+            {
+                lvProperties.Sort();
+            }
             // Called directly because the refilled list has no selection, so edit and delete must
             // be worked out again.
             UpdateButtons(this, EventArgs.Empty);
+        }
+
+        private void lvProperties_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            lvProperties.ListViewItemSorter = new PropertyComparer(sortColumn, sortDescending);
+            lvProperties.Sort();
         }
 
         private void UpdateButtons(object sender, EventArgs e)
@@ -83,5 +104,31 @@
                 LoadProperties();
             }
         }
+
+        /// <summary>
+        /// Orders list rows by the displayed text of one column.
+        /// </summary>
+        private class PropertyComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public PropertyComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(GetText((ListViewItem)x), GetText((ListViewItem)y), StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
